Building a vector from a 15 by 15 map fails when the map has no set cells: it dies with an InvalidOperationException about an empty sequence. A blank map is well-formed input and should yield a complete model, with every corner-to-corner distance counted as 0, the four corner values P1 to P4 recorded as -1, and the remaining values derived as usual. Input that really is malformed should be refused up front, with an ArgumentNullException for null and an ArgumentException stating the needed and actual sizes for too few bytes. Longer arrays stay accepted, and maps with set cells keep their results.

Create sorts the set cells into two lists, a and b, by squared distance from two reference points, and then takes the first and last of each. Those four cells, a1, b1, a2 and b2, feed five path measurements and four corner values. All of this assumes that at least one cell is set, and the comment above the sort says so outright: with no cell above 0, the First calls throw.

That is the wrong outcome for a blank map. An array of 225 zero bytes has the right size and layout, so there is nothing malformed about it. The caller still gets an InvalidOperationException about a sequence with no elements, which names neither the argument nor the cause. Anyone who turns a run of cut-out images into vectors loses the whole run to one empty cell, unless they scan the bytes beforehand.

Malformed input has a related problem. The loading loop reads c0[x * 15 + y] without looking at the array first. A null array surfaces as a NullReferenceException, and a short one as an IndexOutOfRangeException partway through the copy. The comment there states the requirement of 225 entries, but nothing enforces it. If blank maps become legal, I want the line between legal and illegal input to be drawn clearly in the same place.

For the blank case I consider two outcomes: throwing a clearer exception, or returning a model. Throwing is the smaller change, but it keeps the burden on every caller for input that is perfectly well-formed. A model is more useful, because the measurements that do not depend on an extreme cell still have a meaning on an empty map. Groups are taken from the map itself, and the row scan at the end simply finds nothing to collect.

Next is what the dependent values should be. With no cells there is no path to walk, so 0 is the natural distance, and any sum, difference or minimum built from zeros is also 0. That keeps the derived numbers coherent without special cases further down. The cost is that a blank map shares its distances with a very small mark, whose distances presumably also fall to 0.

The corner values settle that ambiguity. They are squared distances, so a real one is never negative, and a cell sitting exactly on its corner legitimately gives 0. Using 0 for a blank map would therefore claim a cell in every corner. I use -1 instead, which no real cell can produce, so P1 to P4 identify a blank map beyond doubt.

I do not want an early return that fills every histogram by hand. That would create a second list of all the outputs, to be kept in step with the main path, and it would hard-code answers for the group-based values that the existing code can derive itself. Wrapping the measurements in a large conditional is no better, since the distances and the corner values sit apart in the method with the group work between them.

Instead, the extremes become null when there are no cells, through FirstOrDefault and LastOrDefault, and two small private helpers decide what a missing cell means. BucketedDistance returns 0 if either end is missing, and otherwise makes the same Partition.Dijkstra call with false and divides by 10. CornerDistance returns -1 for a missing cell, and otherwise the squared distance to the given corner. The main flow keeps its shape and each default lives in exactly one place.

For a concrete blank case, take 225 zeros. Today a and b are empty and a.First() throws before any distance is measured. Afterwards a1, b1, a2 and b2 are null, c1 to c5 are all 0, and d1 to d4 are all -1. Every recorded number still goes through Plus, so the histograms keep their usual form of one key with a count of 1 rather than being left empty.

For a map with a single set cell at (12,13), all four extremes are that cell. The present formulas give d1 = 144 + 169 = 313, d2 = 4 + 169 = 173, d3 = 4 + 1 = 5 and d4 = 144 + 1 = 145. The helper is given the corners (0,0), (14,0), (14,14) and (0,14) for the same cells, and yields the same four numbers. The present d3 and d4 use width for the vertical term; I pass height - 1 there, which is also 14.

For short input, take 200 bytes. The loop runs over y on the outside and x inside, so it already fails in row 0 at x = 14, where the index is 210. The new check stops before the map is allocated and reports that 225 bytes are needed and 200 were given. An array of 224 bytes fails today only at the very last cell, and it gets the same kind of message.

I deliberately do not demand exactly 225 bytes. A longer array works today because the loop never reads past index 224, and a caller may well pass a larger buffer. Rejecting it would break something that functions now, so the check tests only for too few entries. The parameter description says that the excess is ignored, which makes the leniency intentional rather than accidental.

Callers see three differences: a model where a blank map used to throw, and two different exception types for null and short arrays. Code that catches InvalidOperationException to detect blank maps would stop noticing them, and should look for -1 in P1 instead. It is also worth checking that whatever compares these models copes with a negative key there; integer keys probably make that a non-issue. The other thing to confirm is that Partition.GetParts accepts a map made entirely of zeros, which I expect since it is asked for groups with the value 0.

Tests should pin down the blank map first: no exception, P1_4 and P2_3 holding the single key 0, and P1 to P4 holding the single key -1. A single-cell map at (12,13) should keep the four corner values above, which guards the rewritten arithmetic. Then come null, 224 bytes with the sizes in the message, and a 226-byte array whose first 225 bytes match a normal map and whose model is the same as for that map.

@@ -2,7 +2,8 @@
  * Turns a 225-byte, 15 by 15 map into a CharVectorModel. It picks four extreme set cells, measures
  * Partition.Dijkstra distances between them, and derives shape counts from the groups returned by
  * Partition.GetParts. Each derived number goes into its own new histogram through Plus, so each
- * histogram ends up with one key and a count of 1.
+ * histogram ends up with one key and a count of 1. A blank map has no extreme cells, so its
+ * distances count as 0 and its corner values as -1, while the other numbers are derived as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         }
 
 
+        /// <summary>
+        /// Builds the vector of one 15 by 15 map. A map without any set cell is valid: its distances
+        /// are 0, and P1 to P4 hold -1, which no set cell can produce.
+        /// </summary>
+        /// <param name="c0">
+        /// The map, x-major, with at least 225 entries. Entries past the first 225 are ignored.
+        /// </param>
+        /// <returns>A model in which every histogram has one key with a count of 1.</returns>
+        /// <exception cref="ArgumentNullException">c0 is null.</exception>
+        /// <exception cref="ArgumentException">c0 has fewer than 225 entries.</exception>
         public static CharVectorModel Create(byte[] c0)
         {
             SortedDictionary<int, int> P2_4subP2_3 = new SortedDictionary<int, int>();
@@ -58,13 +69,26 @@
             int width = 15;
             int height = 15;
 
+            // Only missing bytes are an error here. A longer array is accepted.
+            if (c0 == null)
+            {
+                throw new ArgumentNullException("c0");
+            }
+            if (c0.Length < width * height)
+            {
+                throw new ArgumentException(
+                    string.Format("A {0} by {1} map needs at least {2} bytes, but got {3}.",
+                        width, height, width * height, c0.Length),
+                    "c0");
+            }
+
             int[,] map = new int[width, height];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // The bytes are laid out x-major: c0[17] lands at x=1, y=2. c0 needs at least
-                    // 225 entries.
+                    // The bytes are laid out x-major: c0[17] lands at x=1, y=2. The check above
+                    // makes sure that all 225 entries exist.
                     map[x, y] = c0[x * 15 + y];
                 }
             }
@@ -84,27 +108,27 @@
                 }
                 // a sorts set cells by squared distance from (0,0), and b sorts them by squared
                 // distance from (15,0). OrderBy is stable, so ties keep scan order (rows first).
-                // For (3,0) and (0,3), both at 9, (3,0) comes first. If no cell is above 0, the
-                // First calls below throw.
+                // For (3,0) and (0,3), both at 9, (3,0) comes first. If no cell is above 0, both
+                // lists are empty.
                 var a = c.OrderBy(i => i[1] * i[1] + i[0] * i[0]).ToList();
                 var b = c.OrderBy(i => i[1] * i[1] + (i[0] - 15) * (i[0] - 15)).ToList();
 
                 // a1 and b1 are the set cells nearest to each reference point, and a2 and b2 are
-                // the farthest.
-                var a1 = a.First();
-                var b1 = b.First();
-                var a2 = a.Last();
-                var b2 = b.Last();
-
-                // The distances are divided by 10 in integer division, so 37 becomes 3. Pair names
-                // follow the trailing comments.
-                var c1 = Partition.Dijkstra(map, a1, b2, false) / 10; //a1-b2
+                // the farthest. All four are null on a blank map.
+                var a1 = a.FirstOrDefault();
+                var b1 = b.FirstOrDefault();
+                var a2 = a.LastOrDefault();
+                var b2 = b.LastOrDefault();
+
+                // The distances are divided by 10 in integer division, so 37 becomes 3. They are 0
+                // on a blank map. Pair names follow the trailing comments.
+                var c1 = BucketedDistance(map, a1, b2); //a1-b2
                 Plus(P1_4, c1);
-                var c2 = Partition.Dijkstra(map, b1, a2, false) / 10; //b1-a2
+                var c2 = BucketedDistance(map, b1, a2); //b1-a2
                 Plus(P2_3, c2);
-                var c4 = Partition.Dijkstra(map, b2, a2, false) / 10; //b2-a2
-                var c3 = Partition.Dijkstra(map, a1, b1, false) / 10; //a1-b1
-                var c5 = Partition.Dijkstra(map, b1, b2, false) / 10; //b1-b2
+                var c4 = BucketedDistance(map, b2, a2); //b2-a2
+                var c3 = BucketedDistance(map, a1, b1); //a1-b1
+                var c5 = BucketedDistance(map, b1, b2); //b1-b2
 
                 var parts = Partition.GetParts(map, 0);
                 var circles = parts.GetCircles(map, 4);
@@ -133,16 +157,16 @@
 
 
                 // d1 through d4 are squared distances from a1, b1, a2 and b2 to their corners at 0
-                // or 14. For example, a2=(12,13) gives d3=4+1=5.
-                var d1 = a.First()[0] * a.First()[0] + a.First()[1] * a.First()[1];
+                // or 14. For example, a2=(12,13) gives d3=4+1=5. On a blank map all four are -1.
+                var d1 = CornerDistance(a1, 0, 0);
                 Plus(P1, d1);
 
-                var d2 = (width - 1 - b.First()[0]) * (width - 1 - b.First()[0]) + b.First()[1] * b.First()[1];
+                var d2 = CornerDistance(b1, width - 1, 0);
 
                 Plus(P2, d2);
-                var d3 = (width - 1 - a2[0]) * (width - 1 - a2[0]) + (width - 1 - a2[1]) * (width - 1 - a2[1]);
+                var d3 = CornerDistance(a2, width - 1, height - 1);
                 Plus(P3, d3);
-                var d4 = b2[0] * b2[0] + (width - 1 - b2[1]) * (width - 1 - b2[1]);
+                var d4 = CornerDistance(b2, 0, height - 1);
                 Plus(P4, d4);
 
                 var left = parts.GetLeft(map, 0);
@@ -253,6 +277,36 @@
             };
         }
 
+        /// <summary>
+        /// Measures the path between two cells in steps of 10. A missing cell means that the map is
+        /// blank, so there is no path and the distance is 0.
+        /// </summary>
+        private static int BucketedDistance(int[,] map, int[] from, int[] to)
+        {
+            if (from == null || to == null)
+            {
+                return 0;
+            }
+
+            return Partition.Dijkstra(map, from, to, false) / 10;
+        }
+
+        /// <summary>
+        /// Squared distance from a cell to a corner. A missing cell gives -1, because 0 already means
+        /// that the cell lies on the corner.
+        /// </summary>
+        private static int CornerDistance(int[] cell, int cornerX, int cornerY)
+        {
+            if (cell == null)
+            {
+                return -1;
+            }
+
+            int dx = cornerX - cell[0];
+            int dy = cornerY - cell[1];
+            return dx * dx + dy * dy;
+        }
+
 
 
 
